When the saved account cannot be used, the player cannot get into the game. An account file that fails to read ends in the error callback, and a saved portal account without its token only raises the social error. A device with no saved account, by contrast, signs straight in as its guest.

Let a game choose to sign the device's guest in for those two cases as well, and let it find out afterwards that this happened and why, so it can tell the player. Games that don't ask for this must see exactly today's behaviour.

loginWithLocalAccount ends in one of four ways today. With no saved file it fills the user with the device identifier, the nickname "Guest" and isGuest true, and calls p_success. With a usable saved file it calls p_success with the saved user. If reading the file throws, it passes e.Message to p_error and returns. If the saved account is no guest and its token is null or empty, it sets m_socialError and returns without calling either callback.

The last two endings are the awkward ones. A device that has never saved anything gets into the game, while a device with a damaged file or a portal account lacking its token does not, although the same guest identity is available on both. Nothing on the platform lets a game ask for that guest. The only way to reach the guest branch is for the account file not to exist, and a game should not have to delete a player's saved account just to let them play.

So I want an opt-in switch on the platform, guestFallback, which is false unless the game sets it. It has to be opt-in because the existing endings have a consumer: GameAuthorizingState tests socialError and clears it, and it hands loginError in as the error callback. Always turning those endings into a guest login would take the sign-in-again path away from every game. With the switch off, both branches keep their present statements in their present order.

A third, optional parameter on loginWithLocalAccount would be the other obvious route, but it fits worse. The method is virtual, and GamePortalPlatform reaches it from its own initialAndAuthorize with just the two callbacks, so a parameter would have to be threaded through both methods and any override. A property beside socialError and appkey follows how this class already carries its settings, and every path into the method respects it without a signature changing.

Falling back silently would be a poor trade, because the error text would vanish and the player would wonder where their account went. I therefore keep the reason in a read-only fallbackReason. It holds the exception's message for a file that fails to read, and a short fixed sentence for the missing token. It is string.Empty whenever the last login did not fall back, so one property answers both whether it happened and why. The constructor sets it to empty, as it does m_appkey, and each login resets it right after initializeUser so that an old reason cannot outlive the login it belongs to.

The user object needs care. When reading throws, some of the saved account's values have probably been copied into m_platformUser already, and in the missing-token case the user is a filled-in portal account by then. Writing the guest's three values over that object could leave something of the old account behind. The fallback therefore calls initializeUser again to get a fresh PlatformUser before the guest values go in. The guest values move into one small method that the no-file branch uses too, so the two kinds of guest cannot drift apart.

Take a saved portal account with isGuest false and an empty token. At present m_socialError becomes true and neither callback runs. With guestFallback off the new lines do the same. With it on, m_socialError is not touched, the user becomes the device identifier with nickname "Guest" and isGuest true, fallbackReason reads "The saved account has no token.", and p_success receives that user.

Now take a file whose reading throws with the message "bad data". At present p_error receives "bad data" and the method returns. With the switch on, p_error is not called, fallbackReason is "bad data", and control leaves the catch block and reaches the token check. That check is false because the fresh user is a guest, so the fallback does not run a second time and cannot overwrite the reason. The method then reaches the single p_success call at its end, so success is still reported only once.

GameAuthorizingState sends the user's uid, nickname and isGuest to the server, so a fallback guest should look to it like any other guest. What still has to be checked is what the game does with the account file after such a login. The fallback itself never writes or deletes the file, but the game saves that account elsewhere and probably would replace it with the guest. A game that turns the switch on should consult fallbackReason before saving if it wants to keep the old account for a later sign-in.

A test can subclass the platform and override accountFilePath to point at a temporary file. It should pin down both failing cases with the switch off, expecting the error message or the social error and an empty reason, and again with it on, expecting one success call, a guest user with no token left over, and the matching reason. A missing file should give the guest with an empty reason under either setting. A final case should fall back once, then log in with a good file on the same platform and find the reason empty again.

@@ -23,6 +23,19 @@
 		set{ this.m_socialError = value;}
 	}
 
+	// Signs in the device's guest when the saved account can't be used (off: the login reports the problem).
+	private bool m_guestFallback;
+	public virtual bool guestFallback {
+		get{ return this.m_guestFallback;}
+		set{ this.m_guestFallback = value;}
+	}
+
+	// Why the last login fell back to the device's guest; empty when it did not.
+	private string m_fallbackReason;
+	public virtual string fallbackReason {
+		get{ return this.m_fallbackReason;}
+	}
+
 	private string m_appkey;
 	public virtual string appkey {
 		get{ return this.m_appkey;}
@@ -32,6 +45,7 @@
 	public BasePlatform ()
 	{
 		m_appkey = string.Empty;
+		m_fallbackReason = string.Empty;
 	}
 
 	// The account the game saved (GameMain.account_file_path).
@@ -50,10 +64,12 @@
 	}
 
 	// Signs in with the saved account, or as the device's guest when none is saved; a saved portal account
-	// without its token can't sign in (socialError: the player signs in again).
+	// without its token can't sign in (socialError: the player signs in again). With guestFallback set, a saved
+	// account that can't be used signs in the device's guest instead, and fallbackReason tells why.
 	public virtual void loginWithLocalAccount(ICallable p_success, ICallable p_error)
 	{
 		initializeUser();
+		m_fallbackReason = string.Empty;
 		if (File.Exists(accountFilePath))
 		{
 			try
@@ -66,22 +82,44 @@
 			}
 			catch (Exception e)
 			{
-				p_error.Call(new object[]{ e.Message });
-				return;
+				if (!m_guestFallback)
+				{
+					p_error.Call(new object[]{ e.Message });
+					return;
+				}
+				fallBackToGuest(e.Message);
 			}
 			if (!m_platformUser.isGuest && string.IsNullOrEmpty(m_platformUser.token))
 			{
-				m_socialError = true;
-				return;
+				if (!m_guestFallback)
+				{
+					m_socialError = true;
+					return;
+				}
+				fallBackToGuest("The saved account has no token.");
 			}
 		}
 		else
 		{
-			m_platformUser.uid = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-			m_platformUser.nickname = "Guest";
-			m_platformUser.isGuest = true;
+			useDeviceGuest();
 		}
 		p_success.Call(new object[]{ m_platformUser });
+	}
+
+	// Makes the current user the device's guest.
+	private void useDeviceGuest()
+	{
+		m_platformUser.uid = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+		m_platformUser.nickname = "Guest";
+		m_platformUser.isGuest = true;
+	}
+
+	// Starts from a new user, so nothing read from the saved account stays with the guest.
+	private void fallBackToGuest(string p_reason)
+	{
+		initializeUser();
+		useDeviceGuest();
+		m_fallbackReason = p_reason;
 	}
 
 	// A guest's game is moved to the portal account it signed in with (the game server's upgrade answers
